SetControl adds the same nine drop-indicator picture boxes to mainControl again for every registered content, though one pass would do. Have it place them a single time per rebuild, so the panel loop deals only with panels. The resulting child order and the empty-layout behaviour must stay as they are.

The tail of the panel loop in SetControl calls mainControl.Controls.Add for all nine sensors on each pass, whichever content the switch has just handled. The sensors are shared objects, so from the second pass on they are already children of mainControl. WinForms does not duplicate a control that already has that parent; it sends it to the back of the child order. The repetition therefore only undoes what the previous pass left behind: the next splitter and panel land behind the sensors, and the sensors are then pushed behind them again.

Only the last pass decides the outcome, so I can put the sensors in once, after the loop, and get the same order: everything docked first, then topSensor through localCenterSensor in their present sequence. One AddRange call with the nine in that sequence says this directly. A helper called from inside the loop would shorten the text but keep the pointless work. The separate static fields stay untouched, because DockControl reads and toggles them by name, for instance bottomSensor.Visible and localTopSensor.ClientRectangle.

The one case that needs care is an empty DockContents. Today the loop body never runs then, so no sensor is added, as the existing comment points out. Moving the call out without a condition would quietly change that, so I guard it with DockContents.Count > 0. The comment about adding once per content becomes false and has to go, and the method summary is a good place to state the new rule.

With three contents, the present lines make 27 sensor Add calls and end with nine sensors at the tail of mainControl.Controls; the new lines make one AddRange call and end with the same nine in the same places. With zero contents, both add none. A test should pin down the order of the last nine children after SetControl with several contents, including a second call to SetControl, and the absence of sensors when nothing is registered.

@@ -218,7 +218,8 @@
         /// last and take the leftover space. Each edge panel is added after its splitter, so the
         /// panel takes the edge and the splitter sits just inside it. Iterating in reverse makes
         /// the earliest-added content outermost. Example: Top panels A then B are added as
-        /// splitterB, B, splitterA, A, which lays out A at the very top and B below it.
+        /// splitterB, B, splitterA, A, which lays out A at the very top and B below it. The drop
+        /// indicators are added once, after all panels, and only when there is at least one content.
         /// </summary>
         public void SetControl() {
             mainControl.Controls.Clear();
@@ -303,18 +304,15 @@
                         mainControl.Controls.Add(DockContents[i].DockControl);
                         break;
                 }
-                // The sensors are added inside the loop, once per content, so they are added only
-                // when DockContents is not empty.
-                mainControl.Controls.Add(topSensor);
-                mainControl.Controls.Add(bottomSensor);
-                mainControl.Controls.Add(leftSensor);
-                mainControl.Controls.Add(rightSensor);
-
-                mainControl.Controls.Add(localTopSensor);
-                mainControl.Controls.Add(localBottomSensor);
-                mainControl.Controls.Add(localLeftSensor);
-                mainControl.Controls.Add(localRightSensor);
-                mainControl.Controls.Add(localCenterSensor);
+            }
+            // The sensors come after every panel, so they are last in the child order. An empty
+            // DockContents leaves mainControl without them.
+            if (DockContents.Count > 0) {
+                mainControl.Controls.AddRange(new Control[] {
+                    topSensor, bottomSensor, leftSensor, rightSensor,
+                    localTopSensor, localBottomSensor, localLeftSensor, localRightSensor,
+                    localCenterSensor
+                });
             }
         }
     }
